The render loop tests check that an instance with AllowRender set to false stops delivering frames, but only by seeing that its count no longer changes. A render loop that had stopped altogether would pass the same check. Nothing verifies that the other instance goes on while one is paused, or that frames return once rendering is allowed again. The tests should tell a paused instance from a dead loop, cover resuming, and cover pausing either of two healthy instances. Every existing check should stay at least as strict, and the file's opening description should match.

The present pause check sets good.AllowRender to false, sleeps 100 ms so that a frame in progress can finish, stores g.Frames in n, sleeps another 200 ms and asserts that the count still equals n. That is a sound way to notice a frame that should not have arrived. It is a weak way to show that the switch caused the silence, because an unchanged count is also what a stopped render thread produces.

The setting makes this worse than it would be elsewhere. The same test has a destination that throws on every frame, and its purpose is to show that such exceptions are survivable. Suppose the loop survives the first frames and then dies just as good is paused. With g at 25 at that moment, the present lines store 25, sleep, read 25 again and pass. The failure the test exists to catch happens inside its own quiet window and is counted as success.

What is missing is a witness. While one destination must receive nothing, another has to be seen receiving something. In this test the natural witness is b, the throwing destination, since the comment above the first wait already says it keeps receiving frames. With the witness, the same scenario goes differently: g stays at 25, but b, stuck at say 40, must climb above 43. It never does, so the wait should give up with false, and the assertion around it fails.

The order inside that check matters. I take the paused count after the 100 ms settling time, keep the full 200 ms sleep, then wait for the witness to advance, and only then compare the paused count. The comparison therefore covers at least the 200 ms it covers today, plus however long the witness needs. Replacing the sleep with the witness alone would be quicker, but on a fast loop a few frames could pass in much less than 200 ms, and that would loosen the existing check.

The second gap is the way back. The present code never sets AllowRender to true after a pause, so an instance that could be paused but never resumed would go unnoticed. Resuming is simple to pin down: once rendering is allowed again, the destination has to advance by more than ten frames from where it stands, the same margin the test already uses before the pause. From 25 that means reaching at least 36. If the count stays at 25, the wait fails.

These expectations repeat, so I put them in two small static helpers next to the nested classes. One reads the current count and waits for it to rise by more than a given number. The other performs the pause check with its witness. Writing the sleeps and waits out each time would invite one copy to lose the witness again, which is exactly the weakness being addressed. Both helpers rely on TestUtil.WaitFor with a condition only, the way it is called today, so its timeout remains whatever it already is.

I also want a case with no failures in it. If the only pause test includes a throwing destination, a red result leaves open whether the exceptions or the pause are to blame. A separate test with two healthy instances answers that. It pauses the first while the second runs, resumes the first, then swaps the roles. The swap is worth having because a loop that stopped walking its instances at the first paused one could pass when the later instance is paused and fail when the earlier one is. Which position matters depends on the walking order, so testing both avoids relying on it.

The counter deserves a small correction as well. Frames is a plain public field that the render thread raises with Interlocked.Increment, while the test thread reads it with an ordinary read. The sleeps and waits make a stale value unlikely in practice, but a stale value is precisely the kind of error that would make an unchanged count look right. Keeping the field private and exposing Frames as a property that uses Volatile.Read settles this, and every reader keeps the same name. An Interlocked call needs a variable to refer to, so the increment has to target the private field. Throw can stay as it is, because it is set only when the destination is constructed.

There are costs and assumptions. Each pause check takes at least 300 ms, so the new test adds at least 600 ms in total, which seems acceptable for a property that can only be seen over time. I also assume that AllowRender belongs to each instance and can be switched back on; its being set on good alone suggests so, but this should be confirmed by running the tests. If pausing one instance turned out to halt the others, the new expectations would fail, and that would be a finding in the render loop rather than a reason to weaken them.

The checks already there keep their strength. The throwing destination must still pass three frames before anything else happens, the healthy one must still advance by more than ten, and the paused count must still be exactly equal at the end. The description at the top of the file says only that frames stop reaching a destination, so it has to grow to mention that other instances go on and that frames return. The test for a factory without a device is unrelated and keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks that an exception thrown by one instance's destination stops neither that instance's
  * frames nor another's. It also checks that AllowRender set to false stops frames reaching a
- * destination. A factory whose device cannot be created makes OpenInstance return null with a
+ * destination while another instance goes on rendering, and that setting it back to true brings
+ * the frames back. A factory whose device cannot be created makes OpenInstance return null with a
  * failed result instead of throwing. CountingDestination counts rendered frames and can be made to
  * throw after counting.
  */
@@ -21,12 +22,13 @@
         /// </summary>
         class CountingDestination : GraphicsDestination
         {
-            public int Frames;
+            int frames;
+            public int Frames { get { return Volatile.Read(ref frames); } }
             public bool Throw;
             public CountingDestination(GraphicsDevice d) : base(d) { }
             public override void FrameRendered(GraphicsRenderTarget rt)
             {
-                Interlocked.Increment(ref Frames);
+                Interlocked.Increment(ref frames);
                 if (Throw) throw new InvalidOperationException("destination failed");
             }
         }
@@ -37,6 +39,28 @@
         class NoDeviceFactory : DummyFactory
         {
             public override GraphicsDevice CreateDevice() { return null; }
+        }
+
+        /// <summary>Waits for more than the given number of further frames.</summary>
+        static void AssertAdvances(CountingDestination d, int more)
+        {
+            int n = d.Frames;
+            Assert.True(TestUtil.WaitFor(() => d.Frames > n + more));
+        }
+
+        /// <summary>
+        /// The paused count must stand still while the running one rises. Without the running
+        /// one, a dead render thread would look the same as a pause.
+        /// </summary>
+        static void AssertOnlyPausedStops(CountingDestination paused, CountingDestination running)
+        {
+            // 100 ms lets any frame already in progress finish, and the count must then stay the
+            // same over at least 200 ms.
+            Thread.Sleep(100);
+            int n = paused.Frames;
+            Thread.Sleep(200);
+            AssertAdvances(running, 3);
+            Assert.Equal(n, paused.Frames);
         }
 
         [Fact]
@@ -53,15 +77,33 @@
                 // The throwing destination keeps receiving frames, so its exception does not end
                 // its own instance's rendering.
                 Assert.True(TestUtil.WaitFor(() => b.Frames > 3));
-                int n = g.Frames;
-                Assert.True(TestUtil.WaitFor(() => g.Frames > n + 10));
-                // After the switch, 100 ms lets any frame already in progress finish, and the
-                // count must then stay the same over 200 ms.
+                AssertAdvances(g, 10);
                 good.AllowRender = false;
-                Thread.Sleep(100);
-                n = g.Frames;
-                Thread.Sleep(200);
-                Assert.Equal(n, g.Frames);
+                AssertOnlyPausedStops(g, b);
+                good.AllowRender = true;
+                AssertAdvances(g, 10);
+            }
+        }
+
+        [Fact]
+        public void PausingOneInstanceLeavesTheOtherRendering()
+        {
+            using (var f = new TestFactory())
+            using (var first = f.CreateInstance(new GraphicsDocument(320, 240)))
+            using (var second = f.CreateInstance(new GraphicsDocument(320, 240)))
+            {
+                var d1 = new CountingDestination(f.Device);
+                var d2 = new CountingDestination(f.Device);
+                first.AddDestination(d1);
+                second.AddDestination(d2);
+                AssertAdvances(d1, 3);
+                first.AllowRender = false;
+                AssertOnlyPausedStops(d1, d2);
+                first.AllowRender = true;
+                AssertAdvances(d1, 3);
+                // Swapped roles, so the result does not depend on the order of the instances.
+                second.AllowRender = false;
+                AssertOnlyPausedStops(d2, d1);
             }
         }
 
